The audit logs tab enables its print command as soon as entries are loaded, but running the command does nothing: no dialog, no output, no message. Users who need a paper or PDF copy of an insurance record's history are offered a feature that is not there.

Printing should let the user choose a printer, or back out, and then produce a readable, paginated table of the loaded entries. The printout should say which insurance record it belongs to, how many entries it holds and when it was printed. With nothing loaded, the command stays unavailable.

The gap is easy to see. `CanPrintLogs` returns true once `AuditLogsList` is non-null and has at least one item, so the command becomes available after a successful load. `PrintLogs`, the method it guards, has an empty body. A user who loads a record with entries gets a live command, runs it, and nothing happens. That is worse than a disabled command, because it looks like a printer problem.

The first question is what to print from. The list holds `VesselInsuranceAuditLogDetailViewModel` objects, each built from a `VesselInsuranceAuditLogDetail` and the navigation context. A view model is a poor source for a printout, since it probably carries commands and screen state next to the data. The plain detail objects are the real content, and they are already in hand as `result` when the load finishes. So I keep that list in a field, `_loadedEntries`, next to the wrapped one.

I also keep the identifier the load was called with. A page without it is close to useless once it leaves the desk, and asking the current selection at print time would be wrong. When a load is cancelled or returns null, the previous list stays on screen, so the selection may have moved on while the entries have not. Setting `_loadedInsuranceId` and `_loadedEntries` inside the same `result != null` branch that replaces `AuditLogsList` keeps the three in step, and the heading always names the record the rows came from.

The second question is which columns to show. I could write a fixed set of columns by hand, but that ties the printout to a contract that can grow, and a field added later would silently be missing from paper. Instead I take the public instance properties of `VesselInsuranceAuditLogDetail` once, in a static array, and keep those whose values read sensibly as text: strings, primitives, and anything implementing `IFormattable`, which covers decimals, dates, GUIDs and enums. Nullable versions are unwrapped first. Collections and nested objects are left out, because they would usually print as a type name.

The price is that the headings are property names rather than polished captions, and that reflection does not promise an order. I accept both. The names are at least unambiguous, and someone who wants nicer captions can add them later without touching how the document is built. A contract may also expose a technical field nobody cares about, and it will get a column if it has values.

To limit the width, I drop any column that is empty in every entry being printed. Suppose a record has three entries and a nullable date is null in all of them: `Convert.ToString` gives an empty string each time, so the column disappears. If one entry has a date, the column stays and the other two cells are blank. An integer that is 0 everywhere still prints as "0", and a boolean prints as "False", because those are real values and not missing ones.

For output I use the `PrintDialog` and flow documents that come with WPF. The file already imports `System.Windows`, so this adds no new dependency. The spreadsheet model namespace is imported too, and building a workbook would be another route, but it means deciding on a file, a format and a way to send it to the printer, when the command is called print. A flow document paginates by itself, and users who want a PDF can pick a PDF printer in the dialog.

I reach the WPF document types through an alias, `WpfDocuments`, and the dialog through `WpfPrintDialog`, rather than importing their namespaces whole. With a spreadsheet model already imported, short names such as `Table` invite ambiguity, and the aliases make it plain which kind of document is meant.

The page takes its size from the dialog's `PrintableAreaWidth` and `PrintableAreaHeight`, so the layout follows the chosen paper. I set `ColumnWidth` to the page width as well, because a flow document otherwise tends to split a wide page into newspaper columns, which would ruin a table. Text is left-aligned, since justified text in narrow cells leaves ugly gaps. The margin is 48 device-independent units, half an inch at 96 units to the inch.

Timing needs some care. The dialog is modal, but a load that is already running can still complete while it is open and swap the fields. If `PrintLogs` read them after the dialog closed, the user could confirm a print of one record and receive another. So it copies both references into locals before showing the dialog. Each load assigns a new list instead of changing the old one, which makes holding the reference enough. If the user cancels, `ShowDialog` does not return true and the method leaves without building anything.

Take two concrete cases. With three entries loaded for the id "1042", the command is available today and does nothing; afterwards it opens the dialog and, on confirmation, prints the heading "Insurance audit log 1042", a line starting "Entries: 3, printed", a bold heading row and three data rows. With an empty result, `Any()` is false now and remains false, so the command is unavailable in both versions.

`CanPrintLogs` gets one more condition, `_loadedEntries != null`. `AuditLogsList` can be assigned without going through a load, and then there would be rows on screen but no details to print; a disabled command is more honest than a failure. For the normal path nothing shifts, because the load fills both before `RaiseCommandChanges` runs. The tab is created with just a navigation context, and that stays enough: no extra service is asked of the constructor. `Cleanup` clears the two new fields too, so a closed tab does not hold on to the entries.

Two limits remain. A flow table does not repeat its heading row on later pages, so a long log shows the names on the first page only. And I do not catch failures from the print system itself: an offline queue or a rejected job surfaces like any other unhandled error in a command. Swallowing it would bring back the silent non-result this work is meant to end, and how this application reports errors to users still has to be checked before choosing a message.

The dialog makes `PrintLogs` awkward to unit test, but `BuildPrintDocument` takes its entries, id and page size as arguments and touches no instance state, so it can be exercised on an STA thread if it is made reachable from a test. I would pin down that the heading contains the id, that three entries give four table rows, that a column empty in all entries is missing, and that one filled in a single entry is present. Through the public surface, a test should check that `PrintCommand.CanExecute` is false before any load, true after a non-empty one, and false after `Cleanup`. Column order should not be asserted.

@@ -3,7 +3,8 @@
  * whose availability depends on the list. Refresh takes the selected preview and passes its PviId
  * to GetAuditLogListAsync. That method fetches the entries from the maintainer service, wraps each
  * one in a detail view model, replaces AuditLogsList and re-evaluates PrintCommand. Cleanup
- * releases the list before the base cleanup runs.
+ * releases the list before the base cleanup runs. Printing shows the print dialog and sends the
+ * entries of the last successful load to the chosen printer as a table, one row per entry.
  */
 #region Usings
 
@@ -16,7 +17,9 @@
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
@@ -26,6 +29,9 @@
 using EvraTo.Framework.Insurance;
 using System.Windows.Media.Converters;
 using EvraTo.Framework.Common.Helpers;
+// Aliased so that the document types cannot clash with the spreadsheet model imported above.
+using WpfDocuments = System.Windows.Documents;
+using WpfPrintDialog = System.Windows.Controls.PrintDialog;
 
 
 
@@ -36,11 +42,32 @@
     public class InsuranceMaintainerAuditLogsTabViewModel :
         TabItemViewModel<InsuranceMaintainerPreviewViewModel>
     {
+        #region Constants
+
+        private const string PrintTitle = "Insurance audit log";
+
+        // Half an inch in device independent units.
+        private const double PrintMargin = 48;
+
+        #endregion
+
         #region Private variables
 
+        // The properties of an entry that can be shown as text in a printed column.
+        private static readonly PropertyInfo[] _printableProperties = typeof(VesselInsuranceAuditLogDetail)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsPrintable)
+            .ToArray();
+
         private SpecialisedObservableCollection<VesselInsuranceAuditLogDetailViewModel> _auditLogsList;
 
         private RelayCommand _printCommand = null;
+
+        // The entries behind AuditLogsList and the record they were loaded for. Both are set
+        // together, so a printout always names the record its rows belong to.
+        private List<VesselInsuranceAuditLogDetail> _loadedEntries;
+
+        private string _loadedInsuranceId;
 
         #endregion
 
@@ -121,9 +148,11 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
             // When the call was cancelled or returned null, the previous list is kept rather than
-            // cleared.
+            // cleared, and so are the entries and the id used for printing.
             if (result != null)
             {
+                _loadedEntries = result;
+                _loadedInsuranceId = vesselInsuranceId;
                 AuditLogsList = new SpecialisedObservableCollection<VesselInsuranceAuditLogDetailViewModel>(result.Select(x => new VesselInsuranceAuditLogDetailViewModel(x,NavigationContext)));
                 RaiseCommandChanges();
             }
@@ -148,12 +177,98 @@
         {
             // Printing is enabled only for a non-null, non-empty list. For example, a load that
             // returns 0 entries leaves the command disabled.
-            return AuditLogsList !=null && AuditLogsList.Any();
+            // The loaded entries are needed as well, because they are what gets printed.
+            return AuditLogsList != null && AuditLogsList.Any() && _loadedEntries != null;
         }
 
         private void PrintLogs()
         {
-            
+            // A running load can still finish while the dialog is open, so the entries and their
+            // record id are taken together before it is shown.
+            var entries = _loadedEntries;
+            var insuranceId = _loadedInsuranceId;
+
+            var dialog = new WpfPrintDialog();
+            if (dialog.ShowDialog() != true) return;
+
+            WpfDocuments.IDocumentPaginatorSource document = BuildPrintDocument(
+                entries, insuranceId, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(document.DocumentPaginator, $"{PrintTitle} {insuranceId}");
+        }
+
+        #endregion
+
+        #region Print document
+
+        private static WpfDocuments.FlowDocument BuildPrintDocument(
+            List<VesselInsuranceAuditLogDetail> entries, string insuranceId, double pageWidth, double pageHeight)
+        {
+            var document = new WpfDocuments.FlowDocument
+            {
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                // One text column over the full width, otherwise the table may be split up.
+                ColumnWidth = pageWidth,
+                PagePadding = new Thickness(PrintMargin),
+                TextAlignment = TextAlignment.Left,
+                FontSize = 10
+            };
+
+            document.Blocks.Add(new WpfDocuments.Paragraph(new WpfDocuments.Run($"{PrintTitle} {insuranceId}"))
+            {
+                FontSize = 16,
+                FontWeight = FontWeights.Bold
+            });
+            document.Blocks.Add(new WpfDocuments.Paragraph(
+                new WpfDocuments.Run($"Entries: {entries.Count}, printed {DateTime.Now:g}")));
+
+            // Columns without a value in any entry only take width away from the others.
+            var columns = _printableProperties
+                .Where(property => entries.Any(entry => FormatValue(property, entry).Length > 0))
+                .ToList();
+
+            var table = new WpfDocuments.Table { CellSpacing = 0 };
+            foreach (var column in columns)
+            {
+                table.Columns.Add(new WpfDocuments.TableColumn());
+            }
+
+            var rowGroup = new WpfDocuments.TableRowGroup();
+            rowGroup.Rows.Add(BuildPrintRow(columns.Select(x => x.Name), FontWeights.Bold));
+            foreach (var entry in entries)
+            {
+                rowGroup.Rows.Add(BuildPrintRow(columns.Select(x => FormatValue(x, entry)), FontWeights.Normal));
+            }
+            table.RowGroups.Add(rowGroup);
+            document.Blocks.Add(table);
+
+            return document;
+        }
+
+        private static WpfDocuments.TableRow BuildPrintRow(IEnumerable<string> texts, FontWeight fontWeight)
+        {
+            var row = new WpfDocuments.TableRow { FontWeight = fontWeight };
+            foreach (var text in texts)
+            {
+                var paragraph = new WpfDocuments.Paragraph(new WpfDocuments.Run(text));
+                row.Cells.Add(new WpfDocuments.TableCell(paragraph) { Padding = new Thickness(2) });
+            }
+            return row;
+        }
+
+        private static bool IsPrintable(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) return false;
+
+            // Collections and nested objects are left out, they have no useful text form.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type == typeof(string) || type.IsPrimitive || typeof(IFormattable).IsAssignableFrom(type);
+        }
+
+        private static string FormatValue(PropertyInfo property, VesselInsuranceAuditLogDetail entry)
+        {
+            // A null value becomes an empty string.
+            return Convert.ToString(property.GetValue(entry), CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -169,6 +284,8 @@
                 _auditLogsList.Cleanup();
                 _auditLogsList = null;
             }
+            _loadedEntries = null;
+            _loadedInsuranceId = null;
             base.Cleanup();
         }
 
